On very long lists the vertical scroll bar's thumb rounds down to nothing and the whole bar disappears, so players cannot tell the list scrolls. Let callers ask for a smallest thumb height that still reaches both ends of the track. Existing calls must draw as before.

DrawVerticalScroll00 sizes its thumb with integer division, largeChange * h / (maximum + 1). Once the list is long enough against the track, that quotient becomes zero, and the check on viewH then returns before anything is drawn, track included. Take h = 100, maximum = 999 and largeChange = 5: viewH is 500 / 1000, which is 0, so the bar vanishes on exactly the kind of list where it is most useful. Somewhat shorter lists keep a bar, but with a thumb only a few pixels tall.

I want the caller to choose the floor, through an optional trailing parameter minThumbH that defaults to 0. A fixed floor inside the method would alter every screen that already uses the bar, while the default leaves the new branch unreachable, because viewH is never below 0 when largeChange and h are positive. Raising viewH alone is not enough, though. The present start, y + value * h / (maximum + 1), assumes a proportional thumb, so an enlarged one would run past the bottom at the end of the list. When the floor applies, I therefore spread value over the room that is left, h - viewH, divided by maximum + 1 - largeChange, the last scroll position that still shows a full page.

With the same numbers and a floor of 18, value 0 puts the thumb at y, value 500 at y + 41, and value 995 at y + 82, so its lower end lands on y + 100. With maximum = 199, largeChange = 50 and value = 30, the natural height is 25, which already exceeds 18, and the thumb stays at y + 15. A test should pin those positions, and also that omitting the argument still draws nothing in the first case.

A few edges matter. The floor is limited to h so the thumb cannot outgrow a short track, and a scroll range of zero places it at y instead of dividing by zero. A largeChange of 0 or less does not trigger the floor, so an empty page still draws nothing. A value beyond the last full page can still push the thumb past the end, as it can today, and I leave that to the caller. The end caps need some height of their own, so the summary advises a floor of 12 or more.

@@ -374,8 +374,11 @@
 		
 		/// <summary>
 		/// 縦スクロールバーを描画
-		/// </summary>
-		public void DrawVerticalScroll00(Graphics g, int x, int y, int w, int h, int value, int maximum, int largeChange)
+		/// minThumbH is the smallest thumb height in pixels, limited to h; 0 keeps the thumb
+		/// strictly proportional. Use 12 or more so that both end caps fit.
+		/// </summary>
+		public void DrawVerticalScroll00(Graphics g, int x, int y, int w, int h, int value, int maximum, int largeChange,
+			int minThumbH = 0)
 		{
 			// maximum is raised to at least largeChange - 1 and then to at least 0, so the divisor
 			// maximum + 1 below is always 1 or more.
@@ -392,7 +395,15 @@
 			// thumb starts at y + 15 and is 25 px tall.
 			int viewValue = y + value * h / (maximum + 1);
 			int viewH = largeChange * h / (maximum + 1);
-			// A thumb of zero height (for example largeChange 0, or h too small) returns before
+			// A thumb raised to minThumbH is no longer proportional, so its start is spread over
+			// the remaining track: the last full page puts its lower end exactly at y + h.
+			if( largeChange > 0 && viewH < minThumbH )
+			{
+				viewH = (minThumbH < h) ? minThumbH : h;
+				int range = maximum + 1 - largeChange;
+				viewValue = (range > 0) ? y + value * (h - viewH) / range : y;
+			}
+			// A thumb of zero height (largeChange 0, or h too small and no minThumbH) returns before
 			// anything is drawn, track included.
 			if( viewH <= 0 )
 			{
